Billing selected quotas in bulk never says how many delivery notes were created. The closing message is generic. If the run fails midway, the user sees only the exception text and cannot tell what was already generated. Show the count while notes are being generated. State notes and quotas covered at the end, and also on failure, so a partial run can be checked.

The generation loop calls GenerarAlbaranServicios once for each list in tvtserv, so a run over several groups is a series of separate operations. When it ends well, the user reads "Proceso finalizado correctamente" and nothing else. When something throws, the catch closes the progress form and shows "error inexperado, " plus the exception message. Each call is probably saved on its own, so a failure in the third group most likely leaves two delivery notes in place, and nothing on screen says so. That is the case that matters most, because the user has to decide what to check before trying again.

I want two running totals, notes generated and quotas covered, declared before the try so that the catch can read them as well. The loop already has gral, but it is incremented only after LimpiaPool. If that cleanup threw, gral would be one short of the notes actually made. It also serves as the argument to LimpiaPool, and I prefer to leave that use alone. So I add separate totals and raise them immediately after GenerarAlbaranServicios returns. The progress text is updated after that, which means a failure in the form cannot spoil the figures either.

Take three groups holding 5, 4 and 3 quotas. Today a clean run shows only "Proceso finalizado correctamente"; with the totals it reads "Proceso finalizado correctamente. Albaranes generados: 3, cuotas incluidas: 12". If the third call throws with message X, today's text is "error inexperado, X". The new text keeps that and then adds "Albaranes generados antes del error: 2 de 3, cuotas incluidas: 9". While it runs, the form moves through "1 de 3", "2 de 3" and "3 de 3" as each note is finished, instead of giving no sign of advance between groups.

The same catch also covers the work that starts under "Agrupando Cuotas...", where tvtserv is still being filled. Printing "0 de 2" there would present a half-built total as the real one, so with no finished note I say that none was completed. Once at least one note exists, the loop is running and tvtserv.Count is the true total. An exception from recargaConFiltro comes after the loop, so it reports "3 de 3", which tells the user that only the later steps failed. I do not reload the grid in the catch, since the reload may be the very thing that failed.

CambiarTexto is now called once per note, so I keep it behind lhilo.Iniciado; that repeated calls from this thread are fine still has to be checked in HiloNuevoCN. A test should pin four cases: a full run, a failure on the first group, a failure on a later group, and a failure in the reload. Each should check both totals and that the original exception text still leads the message. The arguments passed to GenerarAlbaranServicios and LimpiaPool do not change, so the notes themselves should come out as they do now.

@@ -366,6 +366,10 @@
                                 // close it.
                                 lhilo = new HiloNuevoCN();
                                 lhilo.HiloDeCarga(() => new Genericas.frmBarraProgreso("Agrupando Cuotas..."));
+                                // Totals of the run. They live outside the try so that the catch
+                                // can also tell the user what was generated before the failure.
+                                int albaranesGenerados = 0;
+                                int cuotasIncluidas = 0;
                             try
                             {
                                 // obligatorio llevar al menos un elemento
@@ -505,6 +509,12 @@
                                 foreach (List<int> valst in tvtserv)
                                 {                                    
                                     AlbaranClienteCN.GenerarAlbaranServicios(valst, fecha, coddep, departamento, cod_obra);
+                                    // The totals are raised as soon as the note exists, so a later
+                                    // failure in this pass cannot leave them short.
+                                    albaranesGenerados++;
+                                    cuotasIncluidas += valst.Count;
+                                    if (lhilo.Iniciado)
+                                        lhilo.CambiarTexto("Generando Albaranes... " + albaranesGenerados + " de " + tvtserv.Count);
                                     // imagenes y recolección de basura
                                     FuncionesComponentes.LimpiaPool(gral, 50);
                                     gral ++;
@@ -515,10 +525,19 @@
                                 recargaConFiltro();
                                 lhilo.FinalizarHilo(5000);
                                 base.Show();
-                                mbox.msgbox("Proceso finalizado correctamente", false);
+                                mbox.msgbox("Proceso finalizado correctamente. Albaranes generados: " + albaranesGenerados +
+                                            ", cuotas incluidas: " + cuotasIncluidas, false);
                             } catch (Exception e999) {
                                 lhilo.FinalizarHilo(5000);
-                                MessageBox.Show("error inexperado, " + e999.Message);
+                                // With no finished note the failure may come from the grouping, when
+                                // tvtserv is still incomplete, so its count is not shown then.
+                                string resumen;
+                                if (albaranesGenerados > 0)
+                                    resumen = "Albaranes generados antes del error: " + albaranesGenerados + " de " + tvtserv.Count +
+                                              ", cuotas incluidas: " + cuotasIncluidas;
+                                else
+                                    resumen = "No se ha completado ningún albarán";
+                                MessageBox.Show("error inexperado, " + e999.Message + "\n\r\n\r" + resumen);
                             }
                         #endregion
                     }
